Session rows in the report filter list end their vehicle and implement names with a dangling bullet, even when there is only one name. The bullet should appear only between names, so a finished list does not look cut off or missing an entry.

Both lines of names in a session row are built the same way. A loop starts from a label such as the vehicle or implement string plus ": ", then appends each name followed by " • ". The bullet is therefore a terminator rather than a separator, and the last name always carries one. On a phone-sized row that reads as if another name follows and has been clipped, which is misleading in a list whose purpose is choosing the right session.

With vehicles A and B the present code yields the label, then "A • B • ", and a session with the single implement Plough yields the label, then "Plough • ". With the names joined instead, the first becomes "A • B" and the second just "Plough". Three names give two bullets, so the count is always one less than the number of names.

I could keep the loops and trim the tail afterwards, but trimming characters risks eating part of a name that happens to end in a space or bullet, and trimming by length needs its own bookkeeping. Skipping the bullet on the last pass needs an index in two loops. string.Join over the projected names says exactly what is meant, and it treats a null name as empty text just as the concatenation does. The label stays in its own variable, and I keep the Count checks, because without them a session with no vehicles or implements would show a bare label where it now shows empty text.

The comment beside the vehicle text documents the trailing bullet, so it has to change with the behaviour. EquipmentSessionFilterActivity creates the adaptor with isGrouped set to true, so on that screen the implement line is the one that visibly improves; the vehicle line only applies when isGrouped is false, but it should not keep the old form. A test should pin down zero, one and two names for each line, checking that empty stays empty and that no text ends in a bullet.

@@ -113,15 +113,11 @@
             {
                 txtSessionAssets.Visibility = ViewStates.Visible;
                 var vehicleText = context.GetString(Resource.String.vehicle) + ": ";
-                // Each name is followed by " • ", so vehicles A and B give "<vehicle label>: A • B
-                // • ". With no vehicles, the line stays visible but empty.
+                // " • " stands only between names, so vehicles A and B give "<vehicle label>: A •
+                // B". With no vehicles, the line stays visible but empty.
                 if (item.Vehicles.Count > 0)
                 {
-                    foreach (var vehicle in item.Vehicles)
-                    {
-                        vehicleText = vehicleText + vehicle.Name + " • ";
-                    }
-                    vehicles += vehicleText;
+                    vehicles += vehicleText + string.Join(" • ", item.Vehicles.Select(vehicle => vehicle.Name));
                 }
                 txtSessionAssets.Text = vehicles;
             }
@@ -132,11 +128,7 @@
             var implementText = context.GetString(Resource.String.implement) + ": ";
             if (item.Implements.Count > 0)
             {
-                foreach (var implement in item.Implements)
-                {
-                    implementText = implementText + implement.Name + " • ";
-                }
-                vehicles += implementText;
+                vehicles += implementText + string.Join(" • ", item.Implements.Select(implement => implement.Name));
             }
             
             txtVehicleName.Text = vehicles;
